A beam edge feature wrapper with no native object behind it reports its Status as kOnOtherFeature, which is a real placement and looks like a valid answer. A native status outside the declared range comes back as a number that matches no enum member. In both cases Status should read kBadFeature, so callers can tell an unusable feature from a properly placed one. Recognised statuses must read as they do now.

Status starts from a local integer set to 2 and replaces it only when m_pFilerObject is non-null. With no native object the 2 survives and is cast to kOnOtherFeature. The comment beside it admits as much: the default is deliberately described as not being kBadFeature. That is a misleading answer, because kOnOtherFeature says something definite about where the edge sits, while a detached wrapper knows nothing of the kind. The enum already has a member for a feature that cannot be used, and this is the case it fits.

The second half of the problem is in the same getter. The native result goes through an int and is cast to eBeamFeatEdgeStatus with no check, and C# accepts any integer in such a cast. If the native side returns 7, the caller receives an eBeamFeatEdgeStatus holding 7, which equals none of the members. A caller that compares against kBadFeature to reject bad features lets it through, and a switch over the four members silently matches nothing. I have no evidence that the native code returns such a value today, but the comment in the getter already concedes the possibility, and the two cases deserve the same answer.

I start the result at kBadFeature and send the native value through a small private conversion that returns the declared members unchanged and turns everything else into kBadFeature. Throwing is the obvious alternative, but the getter does not throw for a detached wrapper now, and the header describes getters that fall back to a default, so an exception would be out of character. A range comparison on the integer would also work, but it would tie the check to the first and last members. Naming each member in a switch says plainly which statuses are recognised, and Enum.IsDefined would bring boxing and reflection to a simple property read.

With a live native object returning 2, the present lines give kOnOtherFeature and so do the new ones; 0, 1 and 3 likewise keep their meaning. With a null pointer the present result is kOnOtherFeature and the new one is kBadFeature. With a native 7 the present result is an unnamed 7 and the new one is kBadFeature. A negative value follows the same path as 7. The cost is that kBadFeature no longer separates a feature the native side calls bad from a detached wrapper or an unknown code, which I accept because the caller can use the feature in none of them.

The property's type and name stay put, so code reading Status still compiles. Any caller that relies on kOnOtherFeature to mean detached would see a difference; that is unlikely, but worth checking. The header comment names the old default, so it has to change too. A test should pin kBadFeature for a detached wrapper, each of the four recognised values passing through unchanged, and one value on either side of the range becoming kBadFeature.

@@ -2,8 +2,9 @@
  * Wraps a native beam edge feature and exposes its parameters as properties: start and end
  * offsets, a second edge length, radius, increment, a write-only fillet type and position, and a
  * read-only status. Each member casts m_pFilerObject to the native BeamFeatEdge type and calls
- * Module1 only when that pointer is non-null. Otherwise getters return 0.0, or kOnOtherFeature for
- * Status, and setters do nothing. Owner, object index, gap handling and recompute requests come
+ * Module1 only when that pointer is non-null. Otherwise getters return 0.0, or kBadFeature for
+ * Status, and setters do nothing. Status also reports kBadFeature for a native value that its enum
+ * does not declare. Owner, object index, gap handling and recompute requests come
  * from FeatureObject. Type reports kBeamFeatEdge, and IsKindOf accepts that before deferring to
  * FeatureObject.
  */
@@ -195,19 +196,36 @@
             }
         }
 
+        /// <summary>
+        /// Always one of the declared members: a detached wrapper and an unrecognised native
+        /// status both read as kBadFeature.
+        /// </summary>
         public unsafe eBeamFeatEdgeStatus Status
         {
             get
             {
-                // Defaults to 2 (kOnOtherFeature) when detached, not to kBadFeature.
-                int result = 2;
-                if (m_pFilerObject != null)
-                {
-                    // The native status is cast unchecked, so a value outside 0..3 would come back
-                    // as a non-member of eBeamFeatEdgeStatus.
-                    result = (int)Module1.csa((ASObjectsAPI.BeamFeatEdge*)(void*)m_pFilerObject);
-                }
-                return (eBeamFeatEdgeStatus)result;
+                eBeamFeatEdgeStatus result = eBeamFeatEdgeStatus.kBadFeature;
+                if (m_pFilerObject != null)
+                {
+                    result = ToKnownStatus((int)Module1.csa((ASObjectsAPI.BeamFeatEdge*)(void*)m_pFilerObject));
+                }
+                return result;
+            }
+        }
+
+        private static eBeamFeatEdgeStatus ToKnownStatus(int nativeStatus)
+        {
+            eBeamFeatEdgeStatus status = (eBeamFeatEdgeStatus)nativeStatus;
+            switch (status)
+            {
+                case eBeamFeatEdgeStatus.kAlongBeamSystemline:
+                case eBeamFeatEdgeStatus.kBeamEndFeature:
+                case eBeamFeatEdgeStatus.kOnOtherFeature:
+                case eBeamFeatEdgeStatus.kBadFeature:
+                    return status;
+                default:
+                    // The cast accepts any integer, so undeclared values are caught here.
+                    return eBeamFeatEdgeStatus.kBadFeature;
             }
         }
 
